The accessors that keep managed objects behind 32-bit handle slots each spell out the slot handling for themselves. Turning the stored integer back into a handle, replacing its target, allocating, and freeing then zeroing are repeated for four slot types, in two different spellings for the reads. The rule for how a slot is stored should live in one place, so that it can be checked once and cannot drift between types. Every existing accessor must keep its name, signature, attributes and results, including the exceptions for a zeroed slot or a target of the wrong type.

The accessors fall into four families by slot type: kw, kz, la and anh. Between them there are fifteen small methods, and all of them do one of four things to a 32-bit word: read the handle's target, replace the target, allocate a handle into the word, or free the handle and zero the word. Nothing in the bodies depends on the slot type except the cast on the way out of a getter.

Despite that, the conversion from the stored integer to a GCHandle is written twelve times. The reads come in two spellings: fxa, fxr, fxw and fyh go through an intPtr local, while fxb and fxs do it in a single expression. The setters and the freeing methods use a third layout with a handle local. A reader has to compare them to learn that they all mean the same thing, and the comment on fxa even spends a sentence saying so.

The part that matters most is the freeing sequence. fxd, fxu and fyi each call Free on the handle and then write 0 into the slot. GCHandle is a struct, so the local is only a copy of the value; freeing through it does nothing to the native word. If one copy of the sequence lost its last line, the slot would still hold the value of a dead handle, and a later read could reach whatever the runtime puts there. That is a rule worth stating once.

I want four untyped helpers. SlotHandle rebuilds the GCHandle, SetSlotTarget replaces the target, AllocSlot creates a handle and stores its value, and FreeSlot frees and zeroes. The typed methods remain as thin fronts that supply the type and the return value. SetSlotTarget and FreeSlot both go through SlotHandle, so the integer-to-handle conversion exists in one line, and the handle-to-integer conversion exists in one line of AllocSlot.

The helpers take void* for the slot. Each of the four pointer types converts to that implicitly, so the callers pass c as it is. An int* parameter would say slightly more about the content, but it would put a cast at all fifteen call sites, which brings back some of the noise I am trying to get rid of. The int reading then happens inside the helpers only.

I considered a generic getter that returns the target already cast. It would save little, because each getter is down to one expression anyway, and keeping the cast in the typed method leaves the expected type visible where it belongs. Another smaller option is to make fxb call fxa and fxs call fxr. That removes two duplicates among the getters but leaves the setters, the allocations and the freeing sequences exactly as scattered as today, so it does not address the main concern.

SetSlotTarget has to keep the local variable. Since SlotHandle returns a struct by value, C# refuses an assignment to a property of that returned value directly. Writing through a local copy works because the Target setter acts on the object table entry that the handle value identifies, not on the copy itself. This is what fxc, fxt and fxx already rely on.

The attributes need some care. The getters carry SecuritySafeCritical, and most of the others carry SecurityCritical or SecuritySafeCritical with DebuggerStepThrough. I mark the helpers SecurityCritical, which both kinds of caller may call, and I leave every attribute on the accessors alone. fyj has no attribute today and already calls GCHandle.Alloc, which on the desktop framework is itself security-critical, so calling a critical helper should ask nothing further of it. A build and a run under the real assembly settings still have to confirm that.

DebuggerStepThrough goes on all four helpers as well. Without it, stepping into fxc or fxd, which are marked to be skipped, would land the developer inside a helper body instead. With it, stepping through any accessor shows no new frames of interest, and the getters, which are not marked, still step as one expression.

Take a slot that holds 0, the state fxd leaves behind. Today fxa builds an IntPtr of zero, and the conversion to GCHandle throws InvalidOperationException before any target is read. With the helpers, fxa calls SlotHandle, the same conversion runs on the same zero, and the same exception reaches the caller. The only visible difference is one more frame in the stack trace. Calling fxd a second time behaves likewise: it throws at the conversion and never reaches Free, before and after.

Now take a kz slot on which fxv has run, so it holds some non-zero value, say 0x1000. fxr returns null, because the target is null and casting null succeeds. After fxt stores a dictionary, fxr and fxs both return that same instance and the word is still 0x1000. After fxu the word is 0. Under the new lines AllocSlot receives null from fxv, SetSlotTarget stores the dictionary, and FreeSlot zeroes the word, giving the same value at every step.

The wrong-type case also stays put. If a kw slot's handle refers to, for instance, a string, the cast in fxa throws InvalidCastException. That cast remains in fxa and applies to the Target that SlotHandle's result exposes, so the exception type is unchanged. For allocation I keep the expression as it stands, a conversion through IntPtr to int, because the slot is 32 bits wide and its layout in native memory must not move. fyj passes its object where fxe and fxv pass null, which is the only variation AllocSlot needs.

Two comments need attention. The one on fxa describes the conversion as its own work and contrasts it with fxb doing it in one expression; that contrast disappears, so it should point at SlotHandle and say plainly that fxb behaves the same. The overview at the top of the file states the allocation and zeroing rules for slots, and it is the natural spot to say where those rules are now implemented. The comments on fxc, fxd and fxe describe effects that still hold, so they stay.

A test can pin this down with a stack-allocated int standing in for each slot. For kw and kz it should allocate, check that the word is non-zero and the getters give null, set a target, check that the word did not change and the same instance comes back, then free and check for 0 and for InvalidOperationException on the next read. For anh it should store an object with fyj, read it with fyh and free it with fyi. The la pair needs a slot prepared through AllocSlot and released through FreeSlot, since fxw and fxx only read and replace.

@@ -5,7 +5,8 @@
  * wide-character string with an inline or heap buffer, a byte buffer and an int buffer laid out as
  * three pointers. Ownership runs through chains in which clearing a pointer slot calls a destroyer
  * that runs cleanup and, when bit 0 of its flag is set, frees the object with its size. Handle
- * slots must be allocated before their target is read or set, and they are zeroed after freeing.
+ * slots must be allocated before their target is read or set, and they are zeroed after freeing;
+ * SlotHandle, SetSlotTarget, AllocSlot and FreeSlot hold those steps for every slot type.
  * Element counts are checked against 32-bit limits before they are turned into byte counts.
  */
 using System;
@@ -282,21 +283,20 @@
     }
 
     /// <summary>
-    /// Converts the 32-bit value at c back into a GCHandle and casts its target. A target of
-    /// another type makes the cast throw InvalidCastException, and a zero slot, as fxd leaves it,
-    /// makes the conversion throw InvalidOperationException. fxb does the same in one expression.
+    /// Reads the handle stored at c through SlotHandle and casts its target. A target of another
+    /// type makes the cast throw InvalidCastException, and a zero slot, as fxd leaves it, makes
+    /// SlotHandle throw InvalidOperationException. fxb behaves the same.
     /// </summary>
     [SecuritySafeCritical]
     internal static EvernoteSharp.StoreFactory fxa(kw* c)
     {
-        IntPtr intPtr = new IntPtr(*(int*)c);
-        return (EvernoteSharp.StoreFactory)((GCHandle)intPtr).Target;
+        return (EvernoteSharp.StoreFactory)SlotHandle(c).Target;
     }
 
     [SecuritySafeCritical]
     internal static EvernoteSharp.StoreFactory fxb(kw* c)
     {
-        return (EvernoteSharp.StoreFactory)((GCHandle)new IntPtr(*(int*)c)).Target;
+        return (EvernoteSharp.StoreFactory)SlotHandle(c).Target;
     }
 
     /// <summary>
@@ -307,8 +307,7 @@
     [SecurityCritical]
     internal static kw* fxc(kw* c, EvernoteSharp.StoreFactory t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)c);
-        handle.Target = t;
+        SetSlotTarget(c, t);
         return c;
     }
 
@@ -320,9 +319,7 @@
     [SecurityCritical]
     internal static void fxd(kw* c)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)c);
-        handle.Free();
-        *(int*)c = 0;
+        FreeSlot(c);
     }
 
     /// <summary>
@@ -333,7 +330,7 @@
     [DebuggerStepThrough]
     internal static kw* fxe(kw* c)
     {
-        *(int*)c = (int)(IntPtr)GCHandle.Alloc(null);
+        AllocSlot(c, null);
         return c;
     }
 
@@ -405,22 +402,20 @@
     [SecuritySafeCritical]
     internal static Dictionary<string, string> fxr(kz* c)
     {
-        IntPtr intPtr = new IntPtr(*(int*)c);
-        return (Dictionary<string, string>)((GCHandle)intPtr).Target;
+        return (Dictionary<string, string>)SlotHandle(c).Target;
     }
 
     [SecuritySafeCritical]
     internal static Dictionary<string, string> fxs(kz* c)
     {
-        return (Dictionary<string, string>)((GCHandle)new IntPtr(*(int*)c)).Target;
+        return (Dictionary<string, string>)SlotHandle(c).Target;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static kz* fxt(kz* c, Dictionary<string, string> t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)c);
-        handle.Target = t;
+        SetSlotTarget(c, t);
         return c;
     }
 
@@ -428,16 +423,14 @@
     [SecurityCritical]
     internal static void fxu(kz* c)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)c);
-        handle.Free();
-        *(int*)c = 0;
+        FreeSlot(c);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static kz* fxv(kz* c)
     {
-        *(int*)c = (int)(IntPtr)GCHandle.Alloc(null);
+        AllocSlot(c, null);
         return c;
     }
 
@@ -448,16 +441,14 @@
     [SecuritySafeCritical]
     internal static EvernoteSharp.NoteStoreWrapper fxw(la* c)
     {
-        IntPtr intPtr = new IntPtr(*(int*)c);
-        return (EvernoteSharp.NoteStoreWrapper)((GCHandle)intPtr).Target;
+        return (EvernoteSharp.NoteStoreWrapper)SlotHandle(c).Target;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static la* fxx(la* c, EvernoteSharp.NoteStoreWrapper t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)c);
-        handle.Target = t;
+        SetSlotTarget(c, t);
         return c;
     }
 
@@ -505,22 +496,19 @@
     [SecuritySafeCritical]
     internal static MD5CryptoServiceProvider fyh(anh* c)
     {
-        IntPtr intPtr = new IntPtr(*(int*)c);
-        return (MD5CryptoServiceProvider)((GCHandle)intPtr).Target;
+        return (MD5CryptoServiceProvider)SlotHandle(c).Target;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void fyi(anh* c)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)c);
-        handle.Free();
-        *(int*)c = 0;
+        FreeSlot(c);
     }
 
     internal static anh* fyj(anh* c, MD5CryptoServiceProvider t)
     {
-        *(int*)c = (int)(IntPtr)GCHandle.Alloc(t);
+        AllocSlot(c, t);
         return c;
     }
 
@@ -1250,4 +1238,50 @@
         }
         return _Count * 2u;
     }
+
+    /// <summary>
+    /// Rebuilds the GCHandle whose value is stored in the 32-bit slot. A zero slot makes the
+    /// conversion throw InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static GCHandle SlotHandle(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(int*)slot);
+    }
+
+    /// <summary>
+    /// Points the slot's existing handle at target. The slot value itself does not change.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void SetSlotTarget(void* slot, object target)
+    {
+        GCHandle handle = SlotHandle(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Allocates a normal handle for target, which may be null, and stores its value in the slot.
+    /// An earlier slot value is overwritten without being freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void AllocSlot(void* slot, object target)
+    {
+        *(int*)slot = (int)(IntPtr)GCHandle.Alloc(target);
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and then zeroes the slot. The local is only a copy of the handle, so
+    /// the slot has to be cleared separately.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void FreeSlot(void* slot)
+    {
+        GCHandle handle = SlotHandle(slot);
+        handle.Free();
+        *(int*)slot = 0;
+    }
 }
